The accepted content formats are spelled out twice: once in the header signature check and again in the extension list that decides which files get image-decoded. A format added to one list but not the other would be half-supported. Each format should be described once.

Today `InspectFile` checks the header with a switch on `item.Extension`, one arm per format: PNG's eight bytes at the start, JPEG's FF D8 FF, "ftyp" at offset 4 for MP4/MOV, and the EBML bytes for WebM. Separately, `InspectFileInChildProcessAsync` decides whether to call `DecodeImage` with its own pattern, `item.Extension is ".png" or ".jpg" or ".jpeg"`. The two lists have to agree, and nothing ties them together. Adding a format, or renaming an extension, in one place silently leaves the other behind. That could mean an image that is accepted but never decoded in the child.

Every arm of the switch but the `_ => false` default is really the same test: a fixed byte sequence at a fixed offset within the 12-byte header. So I describe each extension once, in a static table giving offset, signature and whether it is an image. The check becomes one lookup plus a span comparison, and the decode decision reads the same entry. I considered a small `IsImage` helper next to the switch. It removes only the second list and still leaves the switch as a separate description of the same formats. The table removes both.

Behaviour must not move. The switch matches `item.Extension` case-sensitively, so the dictionary uses `StringComparer.Ordinal`. An unknown extension misses the lookup and yields 2, just as the `_ => false` arm did. The largest offset plus length is 8 for PNG and MP4, which stays inside the 12-byte header. A null extension never reaches the lookup in `InspectFile`, because the earlier extension comparison already returns 2. In the child, the `result == 0 &&` short-circuit protects the second lookup the same way. The comment on `InspectFile` still lists the same formats.

For example, an item "clip.mp4" of the right size whose bytes 4–7 are "ftyp" gives 0 before and after, and is not decoded. An item with extension ".MP4" passes the case-insensitive extension comparison but misses both the switch and the ordinal lookup, so it gives 2 either way. A valid PNG gives 0 and is decoded in both versions. The existing test, expecting 2 for a mismatched video, should keep passing unchanged.

@@ -203,7 +203,7 @@
             var item = JsonSerializer.Deserialize<RemoteContentItem>(await File.ReadAllBytesAsync(descriptor).ConfigureAwait(false), SupportProtocol.Json)
                 ?? throw new InvalidDataException("Missing content descriptor.");
             var result = InspectFile(file, item);
-            if (result == 0 && item.Extension is ".png" or ".jpg" or ".jpeg") DecodeImage(file);
+            if (result == 0 && Formats.TryGetValue(item.Extension, out var format) && format.Image) DecodeImage(file);
             return result;
         }
         catch (Exception ex)
@@ -224,16 +224,22 @@
         var header = new byte[12];
         using (var stream = info.OpenRead())
             if (stream.ReadAtLeast(header, header.Length, false) != header.Length) return 2;
-        var matches = item.Extension switch
-        {
-            ".png" => header.AsSpan(0, 8).SequenceEqual(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }),
-            ".jpg" or ".jpeg" => header[0] == 0xFF && header[1] == 0xD8 && header[2] == 0xFF,
-            ".mp4" or ".mov" => header.AsSpan(4, 4).SequenceEqual("ftyp"u8),
-            ".webm" => header.AsSpan(0, 4).SequenceEqual(new byte[] { 0x1A, 0x45, 0xDF, 0xA3 }),
-            _ => false
-        };
-        return matches ? 0 : 2;
-    }
+        return Formats.TryGetValue(item.Extension, out var format) && header.AsSpan(format.Offset, format.Signature.Length).SequenceEqual(format.Signature) ? 0 : 2;
+    }
+
+    /// <summary>
+    /// Accepted formats by extension: the signature the file must carry at the given header offset,
+    /// and whether the file is an image that the child also decodes.
+    /// </summary>
+    private static readonly Dictionary<string, (int Offset, byte[] Signature, bool Image)> Formats = new(StringComparer.Ordinal)
+    {
+        [".png"] = (0, new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, true),
+        [".jpg"] = (0, new byte[] { 0xFF, 0xD8, 0xFF }, true),
+        [".jpeg"] = (0, new byte[] { 0xFF, 0xD8, 0xFF }, true),
+        [".mp4"] = (4, "ftyp"u8.ToArray(), false),
+        [".mov"] = (4, "ftyp"u8.ToArray(), false),
+        [".webm"] = (0, new byte[] { 0x1A, 0x45, 0xDF, 0xA3 }, false)
+    };
 
     private static void DecodeImage(string file)
     {
